The arrow control picks its image with six near-identical branches. Each one repeats the full resource path and builds its own BitmapImage, and only the file name differs. Adding a direction, renaming the image folder or changing how the image is loaded means touching every branch, and it is easy to get one of them slightly wrong. The mapping from direction to arrow image should be stated once and the image loaded in one place. Behaviour must not change: the same strings give the same images, matching stays exact and case-sensitive, and an unrecognised value leaves the current image alone.

Today the Direction setter stores the string in the `direction` field and calls SetImage. SetImage switches on that field with six cases: "CW", "CCW", "up", "down", "backwards" and "forwards". Every case assigns `Image.Source` a new BitmapImage built from a relative Uri. All six Uris share the same prefix, `\VelleLia.FSIMonitor.CRCApp;component\Images\`, and differ only in the file name at the end. There is no default case, so any other value, including an empty string, leaves the image as it was.

The duplication is the weakness here. The component path is written out six times, and so are the `new BitmapImage(new Uri(..., UriKind.Relative))` call and the `break`. The only real information in that block is a six-entry table from direction to file name, and the control flow hides it. The comment that explains "backwards" and "forwards" sits awkwardly between two case labels. Anyone who adds a direction has to copy a whole branch and hope the path is pasted correctly.

I want the table to be data. I'll add a private constant holding the image folder prefix and a private static readonly Dictionary<string, string> from direction to file name. SetImage then becomes one lookup followed by a single construction of the BitmapImage from the prefix joined to the file name. The note about "backwards" and "forwards" mapping to the left and right arrows moves onto the dictionary, where it describes the data it is about. Dictionary lives in System.Collections.Generic, so that import has to be added next to the existing `using System;`.

The code suggests another way: keep a switch but have it choose only a file name, then build the image once after it. That removes the repeated path, but it still needs six case bodies and a "nothing chosen" flag to get the no-match behaviour. A dictionary expresses the mapping more directly and keeps SetImage to a few lines, so I prefer it. I also keep a per-call BitmapImage rather than caching images in a static table. Caching would change object lifetimes and is not what this task is about.

Matching has to stay exact and case-sensitive. The default comparer for a Dictionary<string, string> is ordinal and case-sensitive, so "up" still hits and "Up" still misses, just as with the switch. An empty string is not a key, so it still misses and leaves the image untouched.

Null is the edge case that needs care. A C# switch on a null string matches no case and falls through quietly. Dictionary.TryGetValue with a null key throws ArgumentNullException. Without a guard, setting Direction to null from code or a binding would start throwing where it silently did nothing before. So SetImage checks for null first and returns early, which gives the same "keep the previous image" result. I'll mention null in the SetImage summary so that comment stays accurate. I declare the out variable on its own line instead of inline, in keeping with the rest of the file's plain style.

Two comments need mending. The Direction setter explains that the field must be stored before SetImage runs "because SetImage switches on the field rather than on the incoming value". After the change SetImage looks the field up rather than switching on it. The ordering requirement is unchanged, so only the wording changes. The comment inside the old first case about building a BitmapImage from a path relative to the application's component now belongs on the single construction line.

Two examples. With the current lines, setting Direction to "CCW" takes the second case and loads `\VelleLia.FSIMonitor.CRCApp;component\Images\operating_CCW.png` as a relative Uri. With the new lines the lookup returns "operating_CCW.png", and joining it to the folder constant gives the identical string, so the same relative Uri is created. The folder constant is a verbatim string ending in a backslash, which is legal because backslashes are not escapes in verbatim literals. Setting Direction to "Up" matches no case today and the old image stays. Under the new lines TryGetValue returns false, SetImage returns early, and the image again stays.

Nothing public changes. The constructor, Direction and the TextBlock properties keep their names and signatures, and the XAML names `Image` and `TextBlock` are used as before. A similar control elsewhere in the program probably has its own copy of the same setter and SetImage pattern, but it is separate code and does not depend on this class's private members, so it is unaffected.

A test should pin down, for each of the six recognised strings, the exact Uri given to the image source, and it should compare against the full original paths to catch a missing separator. It should also check that "Up", "" and null each leave a previously set image in place, and that null no longer risks an exception.

@@ -7,6 +7,7 @@
  */
 using VelleLia.FSIMonitor.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,25 @@
     public partial class CustomisedTextBlockDirection : System.Windows.Controls.UserControl
     {
         private string direction = "";
+
+        /// <summary>
+        /// Folder inside the application's own component that holds the arrow images.
+        /// </summary>
+        private const string ImageFolder = @"\VelleLia.FSIMonitor.CRCApp;component\Images\";
+
+        /// <summary>
+        /// Arrow image file for each recognised direction. "backwards" and "forwards" map to the
+        /// left and right arrow images. The default comparer keeps matching exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> DirectionImages = new Dictionary<string, string>
+        {
+            { "CW", "operating_CW.png" },
+            { "CCW", "operating_CCW.png" },
+            { "up", "operating_up.png" },
+            { "down", "operating_down.png" },
+            { "backwards", "operating_left.png" },
+            { "forwards", "operating_right.png" }
+        };
 
         public CustomisedTextBlockDirection()
         {
@@ -39,8 +59,8 @@
             }
             set
             {
-                // The field must be stored before SetImage runs, because SetImage switches on the
-                // field rather than on the incoming value.
+                // The field must be stored before SetImage runs, because SetImage looks up the
+                // field rather than the incoming value.
                 direction = value;
                 SetImage();
             }
@@ -124,35 +144,20 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so a value such as "Up" or an empty string hits no
-        /// case and the image shown before stays in place.
+        /// Matching is exact and case-sensitive, so a value such as "Up", an empty string or null
+        /// finds no image and the image shown before stays in place.
         /// </summary>
         private void SetImage()
         {
-            switch (direction)
+            string fileName;
+            if (direction == null || !DirectionImages.TryGetValue(direction, out fileName))
             {
-                case "CW":
-                    // Each case builds a new BitmapImage from a resource path relative to the
-                    // application's own component.
-                    Image.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.CRCApp;component\Images\operating_CW.png", UriKind.Relative));
-                    break;
-                case "CCW":
-                    Image.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.CRCApp;component\Images\operating_CCW.png", UriKind.Relative));
-                    break;
-                case "up":
-                    Image.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.CRCApp;component\Images\operating_up.png", UriKind.Relative));
-                    break;
-                case "down":
-                    Image.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.CRCApp;component\Images\operating_down.png", UriKind.Relative));
-                    break;
-                // "backwards" and "forwards" map to the left and right arrow images.
-                case "backwards":
-                    Image.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.CRCApp;component\Images\operating_left.png", UriKind.Relative));
-                    break;
-                case "forwards":
-                    Image.Source = new BitmapImage(new Uri(@"\VelleLia.FSIMonitor.CRCApp;component\Images\operating_right.png", UriKind.Relative));
-                    break;
+                return;
             }
+
+            // A new BitmapImage is built from a resource path relative to the application's own
+            // component.
+            Image.Source = new BitmapImage(new Uri(ImageFolder + fileName, UriKind.Relative));
         }
     }
 }
